Resolving an entry order downward can silently lose children. As soon as one branch runs deeper than 30 levels, or the walk has met already handled orders more than 30 times, the whole downward resolution stops, and children of the entry order that were still waiting are never listed. Structures with many shared components are hit hardest. Every direct child should be listed however deep or interlinked its siblings are, and the 30-level limit should cut only what lies below it, measured along the shortest path from the entry order. The upward resolution stays as it is.

The downward walk in AufloesungChilds is a depth-first recursion that carries two separate brakes. One is _StufeChilds, the depth of the current path; the other is _StufeChildsHandledBetauf, which counts how often the walk runs into an order it has already handled. When either goes past 30, the method returns (false, false), and every loop that receives that pair returns it again. So a local condition somewhere deep in one branch ends the loops at every level above it, including the loop over the entry order's own children.

That matters because a child is put into ChildrenBetaufs immediately before the walk descends into it. The siblings that come later in the loop are not recorded yet at that moment. If the descent aborts, they never will be, and nothing tells the caller that the list is short. The same abort also skips the sources that come after the current one, namely the Parentauf and Hautpaufnr search and the collective order.

The hit counter is the more troubling of the two, because it does not measure depth at all. Suppose entry order 100 has forty component children, 201 to 240, and each of them uses the same component order 900. Order 201 expands 900 for the first time. Orders 202 to 231 each meet 900 again and bring the counter to 30, which still returns (false, true). Order 232 makes it 31 and triggers the abort. Order 100 ends up with 201 to 232 in its list, and 233 to 240 are missing, although the structure is only two levels deep.

The depth brake does the same on long chains. Take an entry order with children 200 and 300, where 200 heads a chain that reaches level 31. The order on level 30 records its child, the increment gives 31, and (false, false) travels all the way up. Order 300 is never added, although it sits directly below the entry order.

The counter is not needed for termination. Each order number goes into _HandledChildrenBetaufnr before its children are searched, so a cycle already ends at the second visit and each number is expanded at most once. A repeated hit costs a lookup and nothing more. I can therefore drop the counter without risking an endless walk.

The smallest repair would keep the recursion and turn the depth abort into a cut of just that branch. I decide against it, because a depth limit and expand-once marking do not fit together in a depth-first order. If the chain below 200 happens to reach 300 at level 30, then 300 is marked there and its children are cut off. When the loop arrives at 300 as a direct child, it counts as handled and is not expanded again. The limit would then depend on which path happens to come first.

Going level by level removes that dependency. All orders of one level are expanded before any order of the next, so the first time an order comes up is on its shortest path from the entry order. The mark is then always set at the smallest level, and the limit of 30 means the same thing for every order, whatever the sequence of the component rows.

I split the work in two. AufloesungChilds becomes the driver: it holds the nodes of the current level, skips handled ones, marks the rest and gathers the nodes for the next level. A second private method does what the body of the recursion does today for a single order: it searches the three sources, fills ChildrenBetaufs and hands back the new child nodes. The three loops keep their filters and the way they link parent and child. Only the descent at the end of each is replaced by collecting the node, and with no abort to pass on, the pair of booleans has no purpose left.

The bound has to match today's exactly. At present the entry order is expanded with depth 0 and an order can still be expanded at depth 30, while its children are recorded but not followed. The loop over levels therefore runs from 0 up to and including 30. An order on level 30 still lists its children, and those on level 31 are not expanded. Using a plain less-than here would quietly shorten the structure by one level.

With the new walk, order 100 gets all forty children in the very first step, because its own three sources are searched completely before anything below is touched. Order 900 is then collected forty times on the next level, expanded once and skipped thirty-nine times. In the chain example both 200 and 300 are listed in the first step, and the chain is followed to level 30 independently of 300. Where neither brake fires today, the entry order's children keep their sequence: component rows first, then the Parentauf and Hautpaufnr matches, then the collective order.

A null BetaufKoList must stay harmless. Today the first call returns without searching anything, so the entry order has no children and no exception is raised. I keep that check next to the handled check, evaluated for every order rather than once at the start, so the behaviour also holds if the list becomes null between two orders. Such an order is skipped, the next level is empty, and the loop ends.

There is a cost to weigh. Structures that are cut short today will be walked further, and every expanded order searches BetaufList and BetaufKoList in full. The work stays bounded by the number of distinct orders within the limit plus the links between them, so I accept it for a complete list. With very large stores it is still worth checking how long a resolution takes, since ubBoBetauf starts one with itself as the entry order and keeps the resulting StrukturItem. The level numbering starts from the highest parent's StrukturItemConnected, so an order missing from a child list probably misses its level today as well.

The upward walk has a similar depth abort, but I leave it alone. It has no hit counter, it reports through a single boolean, and a change there would alter which parents are found, which is a question of its own. Two comments do need attention: the one at the top says that each direction recurses, and the one in the handled check of AufloesungParents compares itself with a counter that will no longer exist. Both should describe the two walks as they then are.

Tests should pin down the entry order's child list in both examples: forty children with one shared component, and a long chain followed by a sibling. A cycle in which 100 leads to 200 and back to 100 should end and leave 200 listed under 100. A child named by two component rows should appear only once, and a null BetaufKoList should give an empty child list. The exact bound at level 30 is harder to observe, because the inner nodes are not kept by their parents, so I would confirm that one by careful reading.

@@ -1,9 +1,10 @@
 /*
  * Builds, from one entry order (ubBoBetauf), a structure of related orders by walking the data in
  * DataStoreManager upward to parents and downward to children. AufloesungStart creates the root
- * ubBoStrukturBA, resolves parents first and then children. Each direction recurses, records
- * visited order numbers in its own static list so each number is expanded once, and stops past
- * depth 30. Links come from three sources: component rows in BetaufKoList (Betaufnrko to
+ * ubBoStrukturBA, resolves parents first and then children. The upward walk recurses and aborts
+ * past depth 30; the downward walk goes level by level and expands nothing below level 30. Each
+ * records visited order numbers in its own static list so each number is expanded once. Links
+ * come from three sources: component rows in BetaufKoList (Betaufnrko to
  * Betaufnr), the Parentauf/Hautpaufnr fields, and Sammelbetriebsauftragsnummer. SetStufe2Childs
  * later numbers the levels through each child's StrukturItemConnected.
  */
@@ -35,20 +36,10 @@
         private static List<long> _HandledParentBetaufnr;
         private ubBoBetauf _Einstiegsbetauf;
         /// <summary>
-        /// Depth of the current downward path, raised before each recursive child call and lowered
-        /// after it returns.
-        /// </summary>
-        private int _StufeChilds;
-        /// <summary>
         /// Depth of the current upward path, raised before each recursive parent call and lowered
         /// only after that call returns true.
         /// </summary>
         private int _StufeParents;
-        /// <summary>
-        /// Counts hits on already handled orders (or a null BetaufKoList) across the downward walk;
-        /// once it passes 30, such hits return (false, false) and end the walk.
-        /// </summary>
-        private int _StufeChildsHandledBetauf;
 
         /// <summary>
         /// Resets the static visited lists, so a new instance is needed before each resolution;
@@ -107,32 +98,44 @@
         }
 
         /// <summary>
-        /// Returns (true, true) when all sources of this node were walked, (false, true) when the
-        /// order was already handled, which callers treat as go on, and (false, false) to abort,
-        /// which every caller passes upward. Children come from component rows whose Betaufnrko is
-        /// this order, orders pointing here via Parentauf or Hautpaufnr, and the collective order
-        /// named in Sammelbetriebsauftragsnummer.
-        /// </summary>
-        private Tuple<bool, bool> AufloesungChilds(ubBoStrukturBA xRefParentStruktur)
-        {
-            // A null BetaufKoList is treated like an already handled order.
-            if (DataStoreManager.BetaufKoList == null || _HandledChildrenBetaufnr.Contains(xRefParentStruktur.BetaufItem.Betaufnr))
-            {
-                // Example: the 31st such hit makes the counter 31 and returns (false, false)
-                // instead of (false, true).
-                _StufeChildsHandledBetauf++;
-
-                if (_StufeChildsHandledBetauf > 30)
-                {
-                    return new Tuple<bool, bool>(false, false);
-                }
-
-                //Betriebsauftrag im Child wurde bereits bearbeitet ==> return im if
-                return new Tuple<bool, bool>(false, true);
-            }
-
-            // Marking before the search means a cycle A to B to A stops at the second visit of A.
-            _HandledChildrenBetaufnr.Add(xRefParentStruktur.BetaufItem.Betaufnr);
+        /// Walks downward level by level, so each order is expanded on its shortest path from the
+        /// entry order (level 0). Orders on level 30 still list their children, but those children
+        /// are not expanded any further.
+        /// </summary>
+        private void AufloesungChilds(ubBoStrukturBA xEinstiegsStruktur)
+        {
+            var aktuelleStufe = new List<ubBoStrukturBA> { xEinstiegsStruktur };
+
+            for (int stufe = 0; stufe <= 30 && aktuelleStufe.Any(); stufe++)
+            {
+                var naechsteStufe = new List<ubBoStrukturBA>();
+
+                foreach (var struktur in aktuelleStufe)
+                {
+                    // A null BetaufKoList is treated like an already handled order.
+                    if (DataStoreManager.BetaufKoList == null || _HandledChildrenBetaufnr.Contains(struktur.BetaufItem.Betaufnr))
+                    {
+                        continue;
+                    }
+
+                    // Marking before the search means a cycle A to B to A stops at the second visit of A.
+                    _HandledChildrenBetaufnr.Add(struktur.BetaufItem.Betaufnr);
+                    naechsteStufe.AddRange(ErmittleChilds(struktur));
+                }
+
+                aktuelleStufe = naechsteStufe;
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct children of one order in its node and returns a new node per child
+        /// found. Children come from component rows whose Betaufnrko is this order, orders pointing
+        /// here via Parentauf or Hautpaufnr, and the collective order named in
+        /// Sammelbetriebsauftragsnummer.
+        /// </summary>
+        private List<ubBoStrukturBA> ErmittleChilds(ubBoStrukturBA xRefParentStruktur)
+        {
+            var childStrukturen = new List<ubBoStrukturBA>();
 
             //Alle Textkomponenten(Childs) des übergebenene BA (xRefParentBetaufnr) aus Staging
             var ChildBetaufkos = DataStoreManager.BetaufKoList.FindAll(xF => xF.Betaufnrko == xRefParentStruktur.BetaufItem.Betaufnr);
@@ -166,26 +169,9 @@
                             xRefParentStruktur.ChildrenBetaufs.Add(childBetaufItem);
                         }
 
-                        _StufeChilds++;
-
-                        // _StufeChilds holds the depth of the current path. Beyond 30 levels the
-                        // whole downward resolution stops.
-                        if (_StufeChilds > 30)
-                        {
-                            return new Tuple<bool, bool>(false, false);
-                        }
-
-                        // The parent keeps only the child's ubBoBetauf; the new node is passed
-                        // down here and collects that child's own children.
-                        var tResult = AufloesungChilds(child);
-                        _StufeChilds--;
-
-                        // Only a full abort stops this loop; (false, true) from an already handled
-                        // child moves on to the next row.
-                        if (!tResult.Item1 && !tResult.Item2)
-                        {
-                            return new Tuple<bool, bool>(false, false);
-                        }
+                        // The parent keeps only the child's ubBoBetauf; the new node is returned
+                        // and collects that child's own children on the next level.
+                        childStrukturen.Add(child);
                     }
                 }
             }
@@ -215,21 +201,7 @@
                     xRefParentStruktur.ChildrenBetaufs.Add(childBetaufItem);
                 }
 
-                _StufeChilds++;
-
-                // Example: at depth 30 the increment gives 31, and the walk ends before recursing.
-                if (_StufeChilds > 30)
-                {
-                    return new Tuple<bool, bool>(false, false);
-                }
-
-                var tResult = AufloesungChilds(child);
-                _StufeChilds--;
-
-                if (!tResult.Item1 && !tResult.Item2)
-                {
-                    return new Tuple<bool, bool>(false, false);
-                }
+                childStrukturen.Add(child);
             }
 
             //Suchen nach Sammelbetriebsaufträge untergeordneter Reihenfolgen
@@ -257,25 +229,11 @@
                         xRefParentStruktur.ChildrenBetaufs.Add(childBetaufItem);
                     }
 
-                    _StufeChilds++;
-
-                    if (_StufeChilds > 30)
-                    {
-                        return new Tuple<bool, bool>(false, false);
-                    }
-
-                    var tResult = AufloesungChilds(child);
-                    _StufeChilds--;
-
-                    if (!tResult.Item1 && !tResult.Item2)
-                    {
-                        return new Tuple<bool, bool>(false, false);
-                    }
-                }
-            }
-
-            // Reached when all three sources were walked without an abort.
-            return new Tuple<bool, bool>(true, true);
+                    childStrukturen.Add(child);
+                }
+            }
+
+            return childStrukturen;
         }
 
         /// <summary>
@@ -287,7 +245,7 @@
         {
             if (DataStoreManager.BetaufKoList == null || _HandledParentBetaufnr.Contains(xRefBetauf.Betaufnr))
             {
-                // Unlike AufloesungChilds, there is no counter for repeated hits here. An order
+                // Unlike AufloesungChilds, this walk recurses and reports an abort upward. An order
                 // that was already handled returns true, so the calling loop goes on; a missing
                 // BetaufKoList returns false, and the calling loop then stops.
                 return DataStoreManager.BetaufKoList != null;
